When something goes wrong while suspended-process entries are queued or prompted, the events processor controller either fails on its own error path or loses the entry without saying why. A malformed batch from an event source makes the handler's catch block throw back into that source. A null entry ends the rest of its batch. A prompt failure is logged without its exception. Starting without initialization, or dropping entries at shutdown, leaves no trace. Every failure should be logged with enough detail to diagnose it, and no failure should escalate beyond the entry it concerns.

The controller's job is to move suspended-process entries from two event sources to prompt subscribers, so its failures show up as prompts that never appear. I want each of those failures to leave a useful log line and to stay contained. Right now several paths do neither.

Both source handlers append `e.SuspendedProcessesList` under `syncLock` and log failures with `e.SuspendedProcessesList.Count()` in the catch. If a source delivers a batch whose list is null, `AddRange(null)` throws ArgumentNullException. The catch then calls `Count()` on the same null, which throws again, and that second exception escapes the handler into whatever raised the event. That contradicts the handler's own comment, which says failures are logged rather than passed back. For a null list, the present code gives an unlogged ArgumentNullException in the caller. Under the new code it gives one error line ending in "count=no list".

To fix this I want a small static helper that describes the batch for the message and never throws. It returns the count, a fixed text when the args or the list are null, or "unknown" if counting itself fails. Both handlers pass its result to the existing format, so the message texts stay as they are and only the argument changes. I prefer this to an early-return null guard before the lock. The problem here is the catch block, and a guard would still leave the catch able to fail for a lazily enumerated list.

In `DoWork`, the per-item catch is a bare `catch` that logs only the process and parent names. The exception is thrown away, so a subscriber failure cannot be diagnosed. I change it to catch `Exception ex` and use the `Error(ex, ...)` overload, which the file already uses elsewhere, with the same message text. There is a worse problem with null entries. If the list holds a null entry, `item.ProcessName` in the `Intense` call throws NullReferenceException inside the try. The catch evaluates `item.ProcessName` again, throws again, and the outer catch logs "Error in EventsProcessor Thread" while the rest of the batch is lost. That defeats the stated purpose of the per-item catch. I check for a null item before the try, log it, and continue. The catch can then always dereference `item` safely.

The shutdown break drops whatever is left in `toProcessList` without a word. `StopController`'s comment already says unprompted entries are lost. I keep that behaviour, because the worker must still stop quickly, but I log how many were dropped. A counter goes up for every entry the loop takes on, including null and failed ones. At the break, the log reports the list count minus that counter, out of the list count. For a batch of three where shutdown is set after the first prompt, the loop breaks on the second entry with the counter at 1 and logs "2 of 3 entries not prompted". Today it logs nothing.

`EventProcessorPromptEvent` invokes `OnEventProcessorPromptEvent` directly. The helper that owns this controller calls `StartController` before it subscribes, so an entry dispatched in that window hits a null delegate and surfaces as a bare NullReferenceException. I copy the delegate to a local, which also closes the race between a check and an unsubscribe. If it is null, I throw InvalidOperationException with a message saying there is no subscriber. The per-item catch now logs the exception, so the log states the real reason the prompt was not raised. The entry is still dropped, as it is today; only the explanation improves. The method's doc comment gets a sentence saying this.

`StartController` silently does nothing when `Initialize` has not run. The header comment says it starts no thread in that case, and that stays true. But a controller that never prompts, with nothing in the log, is hard to track down. I add an else branch that logs an error naming the required call order. I update the method's summary so it no longer says it "does nothing".

I am not touching the thread-abort path in `StopController`. Its failure is already caught and logged. I am also leaving the outer catch in `DoWork` as the last line of defence. The class header's statement that the worker raises one prompt per entry outside the lock is still true. Null entries are skipped before any prompt, which the new comment at that spot explains.

Callers see no difference in the public surface. `Initialize`, `StartController`, `StopController`, the event and the event-args type keep their names and signatures. The only behavioural changes are new log lines, source handlers no longer throwing for a null list, and a null entry no longer ending the rest of its batch. The subscriber in the helper that owns this controller keeps receiving the same args for every non-null entry.

Tests should pin down the following:
- A batch with a null list does not throw out of either handler and logs "no list".
- A batch whose first entry is null still prompts the entries after it.
- A throwing subscriber has its exception logged and later entries are still prompted.
- No subscriber yields the InvalidOperationException message in the log.
- Setting shutdown mid-batch logs the dropped count.
- `StartController` without `Initialize` logs an error and leaves no thread running.

@@ -47,11 +47,16 @@
 
         /// <summary>
         /// Called from the worker thread, so subscribers run there; an exception from a handler is
-        /// caught and logged by the per-item catch in DoWork.
+        /// caught and logged by the per-item catch in DoWork. With no subscriber the entry cannot be
+        /// prompted, so this throws an InvalidOperationException saying so instead of a bare
+        /// NullReferenceException.
         /// </summary>
         protected void EventProcessorPromptEvent(EventProcessorPromptEventArgs e)
         {
-            OnEventProcessorPromptEvent(this, e);
+            OnEventProcessorPromptEventHandler handler = OnEventProcessorPromptEvent;
+            if (handler == null)
+                throw new InvalidOperationException("No OnEventProcessorPromptEvent subscriber to raise the SC prompt");
+            handler(this, e);
         }
 
         /// <summary>
@@ -82,7 +87,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.Instance.Error(ex, "Error adding NonPrivEvents Actions, count={0}", e.SuspendedProcessesList.Count());
+                    Logger.Instance.Error(ex, "Error adding NonPrivEvents Actions, count={0}", DescribeBatchCount(e));
                 }
             }
         }
@@ -101,8 +106,28 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.Instance.Error(ex, "Error adding Events Processor Actions, count={0}", e.SuspendedProcessesList.Count());
-                }
+                    Logger.Instance.Error(ex, "Error adding Events Processor Actions, count={0}", DescribeBatchCount(e));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes a delivered batch for the handlers' error messages without throwing, so a
+        /// batch with missing data cannot make the catch block fail and escape to the event source.
+        /// </summary>
+        private static string DescribeBatchCount(EventsProcessorEventArgs e)
+        {
+            try
+            {
+                if (e == null)
+                    return "no event data";
+                if (e.SuspendedProcessesList == null)
+                    return "no list";
+                return e.SuspendedProcessesList.Count().ToString();
+            }
+            catch (Exception)
+            {
+                return "unknown";
             }
         }
 
@@ -116,7 +141,7 @@
         }
 
         /// <summary>
-        /// Does nothing when Initialize has not run; the thread is STA so prompt handlers run in
+        /// Logs an error and starts no thread when Initialize has not run; the thread is STA so prompt handlers run in
         /// that apartment, and background so it does not keep the process alive.
         /// </summary>
         public void StartController()
@@ -130,6 +155,10 @@
                 _EventProcessorControllerThread.Name = "EventsProcessorController";
                 _EventProcessorControllerThread.Start();
                 Logger.Instance.Message("Thread Started, EventsProcessorController");
+            }
+            else
+            {
+                Logger.Instance.Error("EventsProcessorController not started, Initialize must be called before StartController");
             }
         }
 
@@ -190,21 +219,34 @@
                         }
 
                         // Process all suspend items in the list
+                        int handledCount = 0;
                         foreach (var item in toProcessList)
                         {
-                            // Entries left after a shutdown request are dropped.
+                            // Entries left after a shutdown request are dropped, and how many is
+                            // logged so the loss is not silent.
                             if (_isShutdown)
+                            {
+                                Logger.Instance.Error("EventsProcessor shutting down, {0} of {1} entries not prompted", toProcessList.Count() - handledCount, toProcessList.Count());
                                 break;
+                            }
+                            handledCount++;
+                            // A null entry is reported and skipped here; reaching the catch below
+                            // with it would throw again and end the whole batch.
+                            if (item == null)
+                            {
+                                Logger.Instance.Error("SC prompt not raised, EventsProcessor entry is null");
+                                continue;
+                            }
                             // A per-item catch keeps one failing prompt from stopping the rest of
-                            // the batch.
+                            // the batch; the exception is logged with the entry it failed on.
                             try
                             {
                                 Logger.Instance.Intense("--> SC Prompt PROCESS: [{0}] | TSTAMP : {1}\n", item.ProcessName, item.TimeStamp);
                                 EventProcessorPromptEvent(new EventProcessorPromptEventArgs(item));
                             }
-                            catch
-                            {
-                                Logger.Instance.Error("SC prompt not raised for {0}/{1}", item.ProcessName, item.ParentProcessName);
+                            catch (Exception ex)
+                            {
+                                Logger.Instance.Error(ex, "SC prompt not raised for {0}/{1}", item.ProcessName, item.ParentProcessName);
                             }
                         }
                     }
